The dialog for editing editions lets a user rename or delete an edition, but the order of the list is fixed. To put one edition ahead of another, a user has to delete entries and create them again elsewhere. Let the user move the selected edition one place up or down, with Move Up and Move Down buttons and with Alt+Up and Alt+Down in the list. The moved edition stays selected so it can be moved again. A move counts as a change to the list, while trying to go past either end does nothing. Renaming, deleting and closing stay as they are.

The class summary describes a dialog that renames and deletes editions, with the caller filling View and reading IsDirty afterwards. The only action buttons held as fields are btnRename and btnDelete, and the controls handed to Controls.AddRange are the list, those two buttons and btnClose. So nothing here offers a way to change the sequence: an edition stays wherever the caller put it, relative to the others, until it is deleted.

Order does seem to matter to the caller. When IsDirty is true, the publication form walks editForm.View.Items in sequence and then selects CurrentEditionName in its edition combo box. It probably refills that combo box, and perhaps the saved list, in the order it reads, so a reordered View should carry through without any change on that side. Whether something later sorts the names still has to be checked, but nothing in this dialog would need to differ if it did.

Since the caller already reads the items back from View, the natural approach is to reorder the items themselves rather than keep a separate sequence. MoveEdition looks up the item's index, works out the target, removes the item and inserts the same ListViewItem at the new position. I prefer moving the item to swapping the Text of two neighbours: swapping would make two items change identity, and anything else attached to an item would stay behind. CurrentEditionName is a name and not a position, so a move has no reason to touch it.

Take a list of Lite, Standard, Pro with Pro selected. Today the user can only rename or delete Pro, and the caller reads Lite, Standard, Pro back. With the new method, Move Up gives index 2 and target 1, so the list becomes Lite, Pro, Standard and isDirty becomes true. A second click gives Pro, Lite, Standard. A third computes a target of -1 and returns before touching anything. Likewise, Move Down on the last of three items computes 3, which is not below the count, and also returns.

Two details decide whether this is pleasant to use. Removing an item can drop its selection, so after the insert I set Selected and Focused again and call EnsureVisible; otherwise a second click might find nothing selected. I also considered disabling a move button at the end of the list, but a focused button that becomes disabled passes focus on, and with Move Down next in line a repeated space press would send the edition back down. Leaving both enabled and ignoring the impossible move is safer.

For the keyboard, plain arrows already belong to list navigation, so I take only Alt with Up or Down. Comparing e.Modifiers with Keys.Alt exactly leaves combinations such as Ctrl+Alt alone. The handler marks the key as handled even at the end of the list, so the list does not also react to it. With no selection, both the keys and the buttons do nothing.

The layout has room. btnDelete sits at y 42 and btnClose at y 167, so the new buttons at 72 and 102 keep the 30-pixel step in the same column, and the client size can stay. btnClose keeps its name, position and DialogResult, which matters because a dialog test clicks Close by name. The class summary needs to mention reordering, since it would otherwise understate what the form does.

One consequence is deliberate: moving an edition down and back up leaves isDirty true although the final order equals the first. Comparing against a remembered starting order would be extra state for little gain, since the caller would merely process the same list again. A test should pin the order of View.Items after a move in each direction, IsDirty turning true on a real move and staying false when the first item is moved up or the last one down, and CurrentEditionName remaining the same when the current edition moves. An offset of zero should also leave the form clean.

@@ -5,7 +5,7 @@
 namespace ObroVik.Projects.Common
 {
 	/// <summary>
-	/// Renames and deletes editions. The caller fills View; IsDirty tells whether the list changed
+	/// Renames, reorders and deletes editions. The caller fills View; IsDirty tells whether the list changed
 	/// and CurrentEditionName follows the current edition through a rename (empty once deleted).
 	/// </summary>
 	internal class EditEditionsForm : Form
@@ -13,6 +13,8 @@
 		public ListView View;
 		private Button btnRename;
 		private Button btnDelete;
+		private Button btnMoveUp;
+		private Button btnMoveDown;
 		private string currentEditionName = String.Empty;
 		private bool isDirty = false;
 
@@ -37,12 +39,23 @@
 			btnDelete.Text = "Delete";
 			btnDelete.Location = new Point(242, 42);
 			btnDelete.Click += new EventHandler(btnDelete_Click);
+			btnMoveUp = new Button();
+			btnMoveUp.Name = "btnMoveUp";
+			btnMoveUp.Text = "Move Up";
+			btnMoveUp.Location = new Point(242, 72);
+			btnMoveUp.Click += delegate { MoveSelected(-1); };
+			btnMoveDown = new Button();
+			btnMoveDown.Name = "btnMoveDown";
+			btnMoveDown.Text = "Move Down";
+			btnMoveDown.Location = new Point(242, 102);
+			btnMoveDown.Click += delegate { MoveSelected(1); };
+			View.KeyDown += new KeyEventHandler(View_KeyDown);
 			Button btnClose = new Button();
 			btnClose.Name = "btnClose";
 			btnClose.Text = "Close";
 			btnClose.DialogResult = DialogResult.OK;
 			btnClose.Location = new Point(242, 167);
-			Controls.AddRange(new Control[] { View, btnRename, btnDelete, btnClose });
+			Controls.AddRange(new Control[] { View, btnRename, btnDelete, btnMoveUp, btnMoveDown, btnClose });
 			AcceptButton = btnClose;
 			CancelButton = btnClose;
 			ClientSize = new Size(330, 204);
@@ -86,6 +99,37 @@
 			isDirty = true;
 		}
 
+		/// <summary>Moves an edition by offset places (negative is up); a move past either end is ignored.</summary>
+		public void MoveEdition(ListViewItem item, int offset)
+		{
+			int index = View.Items.IndexOf(item);
+			int newIndex = index + offset;
+			if (index < 0 || offset == 0 || newIndex < 0 || newIndex >= View.Items.Count)
+				return;
+			View.BeginUpdate();
+			View.Items.Remove(item);
+			View.Items.Insert(newIndex, item);
+			View.EndUpdate();
+			item.Selected = true;
+			item.Focused = true;
+			item.EnsureVisible();
+			isDirty = true;
+		}
+
+		private void MoveSelected(int offset)
+		{
+			if (View.SelectedItems.Count > 0)
+				MoveEdition(View.SelectedItems[0], offset);
+		}
+
+		private void View_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Modifiers != Keys.Alt || (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down))
+				return;
+			MoveSelected(e.KeyCode == Keys.Up ? -1 : 1);
+			e.Handled = true;
+		}
+
 		private void View_AfterLabelEdit(object sender, LabelEditEventArgs e)
 		{
 			e.CancelEdit = true;
